In the hour-room price table, a room type starts with prices derived from its own rates only while nothing is saved for it. Once prices have been saved for a standard, those derived values are out of reach. If a room type's rates change, or someone types a wrong figure, the operator has to work out every price by hand.

Let the operator put the derived prices back, for the whole table or for one row. Nothing should be stored until they save, and rows must stay tied to their saved records. Room types with no usable rates should keep their current prices and be named to the operator.

The table has two sources for a row. When no saved price matches the room type, the default branch fills the row from the room type: the full price and the top-up cap equal IndividualPrice, the start price is half of it, the unit-time price is HoursPrice, and the advance fee comes from RoomPriceModel.GetAdvanceRoomFee. When a saved price matches, the row takes its values from the stored record instead, as the header comment says.

The save sends the whole list in one call, default rows included. So the first successful save probably turns every default row into a stored one, and from then on the default branch has nothing left to do for that standard. The derivation still exists in the code, but the operator has no way to reach it, and a later change to a room type's rates never shows up in the table.

The cause is that the derivation is written inline in that one branch, behind the test for a missing saved price. The first thing I want is to lift the five price assignments into a helper that takes a RoomPriceModel, the individual price and the hourly price. The default branch then calls it, and so does the new reset, so both always use the same rule. Copying the formula into a second place would invite the two to drift apart.

The helper takes two plain decimals and not the room type itself, which leaves the question of missing rates with each caller. The default branch keeps reading .Value on both nullables, so a room type without rates still throws there exactly as it does today. I do not want to alter loading as a side effect of adding a reset.

The reset has to treat missing rates differently. An operator who asks for defaults on a table of ten room types should not lose the whole action because one of them has no HoursPrice. So a row whose room type is gone, or has no IndividualPrice or no HoursPrice, keeps its present prices, and its name goes into one message shown at the end through CustomShowMessage, which the save already uses. Skipping silently would be worse, because the operator would take old figures for fresh ones.

What a reset row must not lose is its identity. The default branch sets Id to null, which is right for a row that was never stored. If the reset did the same to a stored row, the save might well insert a second record for the same room type, though how the service uses Id still has to be checked. I therefore copy Code, the room type fields, Id, HotelCode, LastModTime and Remark from the current row and recompute only the prices. A never-saved row carries its null Id through unchanged.

A concrete case: a room type has IndividualPrice 200 and HoursPrice 30, and its stored row has Id 7, a full price of 160 and a start price of 80. Under the present code the table keeps offering 160 and 80 for as long as that record exists. After a reset the row shows a full price of 200, a start price of 100, a unit-time price of 30 and a cap of 200, still with Id 7 and its remark. If HoursPrice is empty instead, the row stays at 160 and 80 and the message names the room type.

I considered remembering the room types from the last load so that the reset needs no service call. The view model is registered with a container-controlled lifetime, so one instance lives on across openings, and remembered rates could be stale at the very moment someone wants current ones. Asking for the room types again costs one call per click and gives the rates as they stand. The query also runs before any row is touched, so if it throws, the table is left as it was.

Another tempting route is to delete the stored prices and reload, since the default branch would then do the work. That changes stored data before the operator has confirmed anything, and it drops the remarks too. Working only on the list keeps the existing contract, in which nothing reaches the service until the save command runs, and anyone who changes their mind can simply leave without saving.

Each reset row is a new RoomPriceModel put in the old one's position, not the old object with changed values. I do not know whether RoomPriceModel announces changes to its own properties, whereas an ObservableCollection does announce a replaced element. Assigning by index also keeps the row order. Since the whole-table reset replaces elements while walking the rows, it walks a copy made with ToList; enumerating the live collection would throw after the first replacement.

I expose two commands and not one with an optional parameter. A single command that treats a null parameter as the whole table looks neat, but it is a trap: replacing the selected row can clear a grid's selection, and a second click would then overwrite everything. With separate commands, the row command does nothing when it gets no row. It also ignores a row that is no longer in the list, which can happen if the table was reloaded in the meantime.

The shapes follow what the class already has. The whole-table command is a lazily created RelayCommand like the save command, and the row command is a DelegateCommand typed to RoomPriceModel, so a button inside a row can pass that row along. I leave both always enabled: with an empty table the whole-table reset finds no rows and simply finishes. The view still needs buttons bound to these two commands, which is separate work in the markup.

Nothing changes for existing callers. The main view model registers this class by type and name, and HourStandardVm resolves it under that name; both keep working because the constructor and the existing members stay as they are. The only touch to the loading path is the call to the helper, which assigns the same five values as before. The comments on the default row and on the save need a small update so that they describe where the prices come from and what a reset row carries.

A test should pin down three things. First, a stored row with Id 7 and rates of 200 and 30 comes back as 200, 100, 30 and 200 with its Id, LastModTime and Remark intact, and no save call is made. Second, a room type with an empty HoursPrice leaves its row untouched while the other rows are reset, and its name appears in the message. Third, resetting one row leaves its neighbours and the row order alone. The service is reached through ServiceConnect, so such a test probably needs a stand-in connection there.

@@ -5,8 +5,11 @@
  * defaults derived from the room type otherwise. SaveCommand sends the whole list to the room
  * service and, on success, raises the notify event so the owning view closes the window and
  * reloads. SelectZCode must be set before Refresh, as HourStandardVm does.
+ * ResetDefaultsCommand and ResetRowDefaultsCommand put the room type defaults back into the whole
+ * table or into one row. They only change the list; nothing is stored until SaveCommand runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -28,6 +31,7 @@
     public class HourSettingVm:BaseViewModel
     {
         private RelayCommand _saveCommand;
+        private RelayCommand _resetDefaultsCommand;
         private ObservableCollection<RoomPriceModel> _HourRoomPriceModelList = new ObservableCollection<RoomPriceModel>();
 
         public HourSettingVm()
@@ -56,19 +60,13 @@
                 var rp = new RoomPriceModel();
                 if (roomPrice == null)
                 {
-                    // Default row: FullPrice and AddTopMoney both equal IndividualPrice,
-                    // StartPrice is half of it, and AddUnitTimePrice is HoursPrice. For example,
-                    // IndividualPrice 200 gives FullPrice 200, StartPrice 100 and AddTopMoney 200.
+                    // Default row: the prices are derived from the room type by ApplyDefaultPrices.
                     // Id stays null. IndividualPrice and HoursPrice must have values, since .Value
                     // on an empty nullable throws.
                     rp.Code = SelectZCode;
                     rp.RoomTypeCode = trRoomType.RoomTypeCode;
                     rp.RoomTypeName = trRoomType.RoomTypeTitle;
-                    rp.FullPrice = trRoomType.IndividualPrice.Value;
-                    rp.StartPrice = trRoomType.IndividualPrice.Value * (decimal)0.5;
-                    rp.AddUnitTimePrice = trRoomType.HoursPrice.Value;
-                    rp.AddTopMoney = trRoomType.IndividualPrice.Value;
-                    rp.AdvanceRoomFee = RoomPriceModel.GetAdvanceRoomFee(trRoomType.IndividualPrice.Value);
+                    ApplyDefaultPrices(rp, trRoomType.IndividualPrice.Value, trRoomType.HoursPrice.Value);
                     rp.Id = null;
                 }
                 else
@@ -92,6 +90,20 @@
             }
         }
         /// <summary>
+        /// 根据房型价格计算默认钟点价
+        /// </summary>
+        private static void ApplyDefaultPrices(RoomPriceModel rp, decimal individualPrice, decimal hoursPrice)
+        {
+            // FullPrice and AddTopMoney both equal the individual price, StartPrice is half of it,
+            // and AddUnitTimePrice is the hourly price. For example, an individual price of 200
+            // gives FullPrice 200, StartPrice 100 and AddTopMoney 200.
+            rp.FullPrice = individualPrice;
+            rp.StartPrice = individualPrice * (decimal)0.5;
+            rp.AddUnitTimePrice = hoursPrice;
+            rp.AddTopMoney = individualPrice;
+            rp.AdvanceRoomFee = RoomPriceModel.GetAdvanceRoomFee(individualPrice);
+        }
+        /// <summary>
         /// 删除
         /// </summary>
         public ICommand DelCommand
@@ -113,13 +125,78 @@
         }
 
         /// <summary>
+        /// 全部恢复默认价格
+        /// </summary>
+        private void ResetDefaults()
+        {
+            // A copy is passed, since ResetRows replaces elements of the collection itself.
+            ResetRows(HourRoomPriceModelList.ToList());
+        }
+
+        /// <summary>
+        /// 单行恢复默认价格
+        /// </summary>
+        /// <param name="row"></param>
+        private void ResetRowDefaults(RoomPriceModel row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+            ResetRows(new List<RoomPriceModel> { row });
+        }
+
+        /// <summary>
+        /// 将指定行恢复为房型默认价格，不保存
+        /// </summary>
+        /// <param name="rows"></param>
+        private void ResetRows(List<RoomPriceModel> rows)
+        {
+            // Room types are read again, so the defaults follow their current prices.
+            var roomTypeInfo = ServiceConnect.RoomConnect.SearchRRoomType(new TRRoomType());
+            var skipped = new List<string>();
+            foreach (var row in rows)
+            {
+                var index = HourRoomPriceModelList.IndexOf(row);
+                if (index < 0)
+                {
+                    continue;
+                }
+                var trRoomType = roomTypeInfo.FirstOrDefault(x => x.RoomTypeCode == row.RoomTypeCode);
+                if (trRoomType == null || !trRoomType.IndividualPrice.HasValue || !trRoomType.HoursPrice.HasValue)
+                {
+                    // No defaults can be derived, so the row keeps its present prices.
+                    skipped.Add(row.RoomTypeName);
+                    continue;
+                }
+                // Everything but the prices is carried over, so a saved row keeps its Id. The
+                // element is replaced, so bindings see the change through the collection.
+                var rp = new RoomPriceModel();
+                rp.Code = row.Code;
+                rp.RoomTypeCode = row.RoomTypeCode;
+                rp.RoomTypeName = row.RoomTypeName;
+                rp.Id = row.Id;
+                rp.HotelCode = row.HotelCode;
+                rp.LastModTime = row.LastModTime;
+                rp.Remark = row.Remark;
+                ApplyDefaultPrices(rp, trRoomType.IndividualPrice.Value, trRoomType.HoursPrice.Value);
+                HourRoomPriceModelList[index] = rp;
+            }
+            if (skipped.Count > 0)
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "以下房型没有可用的默认价格，未作恢复：" + string.Join("、", skipped) });
+            }
+        }
+
+        /// <summary>
         /// 保存方法
         /// </summary>
         private void Save()
         {
             try
             {
-                // The whole list, default rows included, is sent in one call. ERROR0 and ERROR2
+                // The whole list, default rows included, is sent in one call. A row that was reset
+                // to defaults is sent with the Id it had before the reset. ERROR0 and ERROR2
                 // are shown and stop the method. Any other result shows SUCCESS and raises the
                 // notify event so the window closes.
                 var info = ServiceConnect.RoomConnect.SaveRHourRoomPrice(HourRoomPriceModelList);
@@ -157,6 +234,30 @@
                 return _saveCommand;
             }
         }
+        /// <summary>
+        /// 全部恢复默认价格
+        /// </summary>
+        public ICommand ResetDefaultsCommand
+        {
+            get
+            {
+                if (_resetDefaultsCommand == null)
+                {
+                    _resetDefaultsCommand = new RelayCommand(param => ResetDefaults(), param => true);
+                }
+                return _resetDefaultsCommand;
+            }
+        }
+        /// <summary>
+        /// 单行恢复默认价格，参数为要恢复的行
+        /// </summary>
+        public ICommand ResetRowDefaultsCommand
+        {
+            get
+            {
+                return new DelegateCommand<RoomPriceModel>(ResetRowDefaults);
+            }
+        }
 
         /// <summary>
         /// ZCode of the hour-room standard being priced. HourStandardVm sets it from the selected
